Simplify FadeOutObject without changing how a fade behaves. Today the steps that end a fade are written out twice inside Update. The pending Lua callback is released in three places, and the one in SetArg leaves a reference to the already disposed callback behind. Update buries its few outcomes under nested branches, and the check for missing raw materials is a flag-and-break loop in the middle of the restore code. Each of these rules should be stated once and Update should read from top to bottom, so that later changes cannot miss a copy. Callers must see the same alpha steps, callback timing and disabling as now.

The job of this component is small: move the alpha each frame, call a Lua function once when the time is up, then switch itself off. The code that does it is longer than that job needs, mostly because the same few decisions are spelled out in several places. I want to reduce it to one statement per decision while keeping every observable step where it is.

The first repetition is the end of a fade. Update sets this.enabled to false and mOpened to false after the callback has run, and it sets the same pair again in the branch where mModel is null. The opening side is split too: Init sets only this.enabled, and SetArg sets mOpened separately a moment later. The two fields describe one state, so they should be written together in both directions.

I therefore let Init set both fields and give it a counterpart, Close, that clears both. SetArg still calls Init only when mOpened is false. If mOpened is already true, assigning true again has no effect, so moving the assignment into Init leaves the value after that point the same in both cases. Nothing between the old position of the assignment and Init reads the field.

I considered dropping mOpened and relying on this.enabled alone, since the two usually agree. That is riskier than it looks. Unity does not send OnDisable when the flag is switched off on an inactive object, so mOpened can probably still be true while the component is disabled, and SetArg then skips Init. Removing the field would make SetArg enable the component in that situation, which is a different result. The field stays, and Close keeps the present order, enabled first and mOpened second.

The second repetition is releasing the callback. Update and Clear both check mCallBack for null, dispose it and null it. SetArg checks and disposes but does not null the field. Usually that is harmless because the new callback overwrites the old one. The comment further down in SetArg, however, says the new callback is kept only while the component is enabled, so when it is not enabled the field keeps pointing at a disposed LuaFunction, and a later cleanup would dispose it a second time.

A single DisposeCallBack method with a null check, Dispose and the null assignment covers all three places. For SetArg it means the field is empty as soon as the old callback is released, whichever way the later check goes. That is the only internal state that differs, and callers have no access to it because the field is private. The old callback is still disposed without being called, before the new arguments are stored.

Update then becomes a sequence of three outcomes. With no model it closes and returns. With a model it adds Time.deltaTime to mCurDuration, and while that is still below mDuration it steps the alpha and returns. Otherwise it runs the callback, releases it and closes. Early returns fit here because each outcome is complete in itself, and they remove the need to match a distant else to its condition.

The end of the fade needs care because a Lua function can do almost anything. The existing comment explains that the call can reach Clear through OnDisable, which disposes the callback and nulls it, so the field has to be checked again after the call. DisposeCallBack makes exactly that check, so the protection remains. I reword the comment to point at it, because the reason for the second check would otherwise be easy to lose.

There is a related case I deliberately leave alone. If the Lua function starts another fade on the same component, the code after the call releases whatever callback is then stored and disables the component. The new sequence does the same thing in the same order. Whether chaining fades like that should work is a question of behaviour and does not belong in a simplification. An exception from the call also still leaves Update before the release and the disabling, as it does today.

Take a running fade with mDuration at 2, mCurDuration at 1.00, mCurAlpha at 0.50, mDeltaAlpha at 0.01 and a frame time of 0.02. Under the present lines the elapsed time becomes 1.02, which is below 2, so the alpha becomes 0.51 and goes to ChangeMaterialAlpha2. Under the new lines the model is present, the same addition gives 1.02, the same comparison holds, the same 0.51 is passed on and the method returns.

Now take the same fade with mCurDuration at 1.99. The frame brings it to 2.01, which is not below 2, so today the callback is called, disposed and nulled, and the component is disabled without a further alpha step. The new lines reach the same call, then DisposeCallBack, then Close, and also skip the alpha step. An elapsed time of exactly 2 takes this path in both versions too, because the comparison stays strict.

The last knot is in the code that puts mRawMaterials back on the renderer. It declares an invalid flag, loops over the array, sets the flag at the first null entry, breaks, and then tests the negated flag. That is a question with a yes or no answer, so I move it into HasMissingRawMaterial, which returns true at the first null and false after the loop. With a material, a null and another material, the present loop stops at index 1 with the flag set, and the method returns true at index 1. An empty array counts as having nothing missing in both. I keep the explicit == null comparison on each Material rather than a generic array search, because Unity's own equality also treats destroyed objects as null. The surrounding renderer check and the two assignments that follow stay as they are.

From outside, nothing moves. ModelData fetches or adds this component and calls SetArg with itself, the two alphas, the duration and the callback, and that signature is unchanged, as are the public Update and OnDisable. The new methods are all private, in line with the other internals here.

Tests should pin the points where a slip would be quiet: a frame below the duration steps the alpha once and leaves the callback alone, a frame at or past it calls the callback exactly once and ends disabled, and a callback that disables the component does not cause a failure or a second release. Replacing a pending callback through SetArg should dispose the old one without calling it, and an Update without a model should only disable the component.

@@ -28,12 +28,18 @@
     private void Init()
     {
         this.enabled = true;
+        mOpened = true;
+    }
+
+    private void Close()
+    {
+        this.enabled = false;
+        mOpened = false;
     }
 
     public void SetArg(ModelData model, float beginAlpha, float endAlpha, float duration, LuaFunction callBack)
     {
-        if(mCallBack!=null)
-            mCallBack.Dispose();
+        DisposeCallBack();
         mModel = model;
         mBeginAlpha = beginAlpha;
         mEndAlpha = endAlpha;
@@ -49,8 +55,6 @@
         if (!mOpened)
             Init();
 
-        mOpened = true;
-
         // The new callback is kept only while the component is enabled; any earlier callback was
         // disposed above without being called.
         if (this.enabled)
@@ -60,38 +64,28 @@
     // Update is called once per frame
     public void Update()
     {
-        if (mModel != null)
+        if (mModel == null)
         {
-            mCurDuration += Time.deltaTime;
-            // Elapsed time follows each frame's real deltaTime, while the alpha step stays the one
-            // computed in SetArg.
-            if (mCurDuration < mDuration)
-            {
-                mCurAlpha += mDeltaAlpha;
-                mModel.ChangeMaterialAlpha2(mCurAlpha);
-            }
-            else
-            {
-                if (mCallBack != null)
-                {
-                    mCallBack.Call();
-                    // Checked again because the Lua call can reach Clear through OnDisable, which
-                    // disposes the callback and nulls it.
-                    if (mCallBack != null)
-                    {
-                        mCallBack.Dispose();
-                        mCallBack = null;
-                    }
-                }
-                this.enabled = false;
-                mOpened = false;
-            }
+            Close();
+            return;
         }
-        else
+
+        mCurDuration += Time.deltaTime;
+        // Elapsed time follows each frame's real deltaTime, while the alpha step stays the one
+        // computed in SetArg.
+        if (mCurDuration < mDuration)
         {
-            this.enabled = false;
-            mOpened = false;
+            mCurAlpha += mDeltaAlpha;
+            mModel.ChangeMaterialAlpha2(mCurAlpha);
+            return;
         }
+
+        if (mCallBack != null)
+            mCallBack.Call();
+        // The Lua call can reach Clear through OnDisable, which disposes the callback and nulls
+        // it. DisposeCallBack checks the field again, so it is not disposed twice.
+        DisposeCallBack();
+        Close();
     }
 
     void ResetBackMaterial()
@@ -103,16 +97,7 @@
                 var renderer = mModel.GetInstance().Renderer;
                 if (renderer != null)
                 {
-                    bool invalid = false;
-                    for (int i = 0; i < mRawMaterials.Length; i++)
-                    {
-                        if (mRawMaterials[i] == null)
-                        {
-                            invalid = true;
-                            break;
-                        }
-                    }
-                    if (!invalid)
+                    if (!HasMissingRawMaterial())
                     {
                         renderer.sharedMaterials = mRawMaterials;
                         renderer.materials = mRawMaterials;
@@ -124,6 +109,16 @@
             }
             mRawMaterials = null;
         }
+    }
+
+    bool HasMissingRawMaterial()
+    {
+        for (int i = 0; i < mRawMaterials.Length; i++)
+        {
+            if (mRawMaterials[i] == null)
+                return true;
+        }
+        return false;
     }
 
     public void OnDisable()
@@ -150,11 +145,16 @@
         }
 
         mModel = null;
-        if (mCallBack != null)
-        {
-            mCallBack.Dispose();
-            mCallBack = null;
-        }
+        DisposeCallBack();
+    }
+
+    void DisposeCallBack()
+    {
+        if (mCallBack == null)
+            return;
+
+        mCallBack.Dispose();
+        mCallBack = null;
     }
 
 }
